Startup preloading requests the font group but moves on without checking that it has finished, so text can be needed before its font assets are in. Startup should continue only once every requested group, fonts included, is fully loaded.

ProcPreload asks ResourceManager for four groups: Data, Font, SFX and UI. The wait that follows compares GetLoadingProgress with 1.0f for only three of them, Data, SFX and UI. Font is requested and then forgotten, so whether the fonts are ready when the coroutine moves on depends on which group happens to finish last. The later steps include CheckLanguageSelection, and showErrorPopup puts a title and description on screen. Both probably rely on TMP fonts, so a slow font load could plausibly leave early text without its proper glyphs.

Take Data, SFX and UI at 1.0 with Font at 0.4. The present condition is true and startup goes on to ComputeLocalDataFingerprint while fonts are still loading. With Font included, the same values give false and the coroutine keeps waiting; once Font also reports 1.0, it proceeds. If Data is at 0.5, both forms wait whatever Font says.

Adding a fourth clause to the existing lambda would work, but that single long line is exactly where a missing group is hard to spot. I prefer a small method, ArePreloadGroupsLoaded, with one group per line, and a comment beside the LoadGroup calls saying that each requested group must be checked there too. I keep a single WaitUntil over the combined condition instead of waiting on each group in turn, because all groups must then be complete at the same moment, as the three are today. The 1.0f comparison keeps its form and direction for each group.

The one new consequence is that a Font group which never reaches 1.0 now holds startup, just as a stuck Data, SFX or UI group already does. I still have to check that GetLoadingProgress reports Font the same way as the other labels, which is probably so since all four go through LoadGroup. A test should pin down that startup stays put while Font alone is below 1.0 and continues when all four reach it.

@@ -48,12 +48,13 @@
             Debug.Log("init resourceManager");
 
 
+            // 여기서 요청하는 그룹은 ArePreloadGroupsLoaded 에서도 모두 확인해야 한다.
             SingletonObject<ResourceManager>.Instance.LoadGroup<TextAsset>("Data");
             SingletonObject<ResourceManager>.Instance.LoadGroup<TMP_FontAsset>("Font");
             SingletonObject<ResourceManager>.Instance.LoadGroup<AudioClip>("SFX");
             SingletonObject<ResourceManager>.Instance.LoadGroup<GameObject>("UI");
 
-            yield return new WaitUntil(() => { return 1.0f <= SingletonObject<ResourceManager>.Instance.GetLoadingProgress("Data") && 1.0f <= SingletonObject<ResourceManager>.Instance.GetLoadingProgress("SFX") && 1.0f <= SingletonObject<ResourceManager>.Instance.GetLoadingProgress("UI"); });
+            yield return new WaitUntil(() => { return ArePreloadGroupsLoaded(); });
 
             // 로컬 데이터 무결성 지문. 데이터 로드 완료 후 1회 계산.
             ApiConfig.ComputeLocalDataFingerprint();
@@ -88,6 +89,17 @@
             SingletonObject<ObjectPool>.Instance.CreatePool("Notify", 20, () => { });
 
             SingletonObject<DataPlay>.Instance.CheckLanguageSelection();
+        }
+
+        // ProcPreload 에서 요청한 모든 그룹의 로드가 끝났는지 확인.
+        bool ArePreloadGroupsLoaded()
+        {
+            var resourceManager = SingletonObject<ResourceManager>.Instance;
+
+            return 1.0f <= resourceManager.GetLoadingProgress("Data")
+                && 1.0f <= resourceManager.GetLoadingProgress("Font")
+                && 1.0f <= resourceManager.GetLoadingProgress("SFX")
+                && 1.0f <= resourceManager.GetLoadingProgress("UI");
         }
 
         void showErrorPopup(string title, string desc)
